Background music misbehaves once a track that does not loop has finished. Asking for the same track again plays nothing, so a short piece can be heard only once until a different track is requested. Unmuting the music does the opposite and replays the finished piece although nobody asked for it. A request for a track whose clip slot is empty also changes the volume and looping of whatever is playing. Finished tracks should play again on request and stay silent on unmute, and a request without a clip should leave the current music alone.

PlayBGM decides whether to start a track by comparing the assigned clip with the requested one. If they match, it returns. That is right while the track is playing, because repeated requests must not make the music jump back to the beginning. But a clip stays assigned to an AudioSource after playback has run out, so the comparison cannot tell a track that is being heard from one that ended a minute ago. For a looping track the difference hardly matters. For a track requested with loop set to false it means that the second request is silently ignored.

SetBGMMute has the opposite blind spot. When the source is unmuted and isPlaying is false, it calls Play. The aim is sound: PlayBGM assigns a clip without starting it while the source is muted, and unmuting has to start that waiting track. But isPlaying is just as false for a one-shot piece that was started and reached its end. Both situations look the same to that condition, so the finished piece starts over. It also happens when the source was never muted and something merely passes false again.

The third problem feeds the first two. PlayBGM applies the volume and the loop flag before it looks at whether the slot holds a clip. If the slot is empty, the clip is left as it was but the settings of the missing track have already landed on the current one. A looping stage track can therefore lose its loop flag, run out, and then fall into the state where asking for it again does nothing.

A concrete case for repetition: a source is unmuted and PlayBGM(BGMName.Stage1, false) is called twice, the second time after the clip has ended. On the first call the clip differs, is assigned and plays. On the second call BGM.clip equals the requested clip, so the present code returns and there is silence. With the new condition the early return also needs BGM.isPlaying to be true. It is false here, so the call goes on and StartBGM plays the clip again. If the second call comes while the clip is still running, isPlaying is true and the track continues undisturbed, as it does today.

A case for muting: the same one-shot track is started, ends, and then SetBGMMute(false) is called. Today !BGM.mute and !BGM.isPlaying are both true, so Play runs. Under the new code bgmStarted is true, BGM.loop is false and BGM.isPlaying is false, so HasBGMEnded returns true and nothing starts. If the track was instead requested while muted, bgmStarted is false, HasBGMEnded returns false, and unmuting starts it as before.

The source alone cannot supply that distinction, which is why I want one private flag. Looking at loop by itself is not enough: a one-shot track requested while muted also has loop false and isPlaying false, and it must still be heard after unmuting. Clearing BGM.clip when a track ends would need something to watch for the end each frame, and it would throw away information that is useful elsewhere. A boolean that records whether the assigned clip has been started is smaller, and the end is worked out only when somebody asks.

The flag has to be kept honest in every place that touches the clip. Going past the early return sets it to false together with assigning the clip, and StartBGM sets it to true together with Play. Routing both PlayBGM and SetBGMMute through StartBGM means neither can start the source and forget the flag. This also settles the mixed case where a finished piece is requested again while muted: the flag drops to false, the source stays silent, and the next unmute plays the piece once.

There is also a clip that may be assigned on the source in the scene rather than through PlayBGM. If the source has playOnAwake set, the engine starts it without StartBGM being involved, so I seed the flag from playOnAwake when the mute settings are restored. If playOnAwake is off, the flag begins as false and the first unmute still starts such a clip, as now. One small gain follows: requesting that clip by name while it sits idle and unmuted now starts it, where the matching clip used to cause an early return.

For the empty slot I read the clip first and return if it is null, before the volume and loop are applied. Take a looping track that is playing while PlayBGM(BGMName.Stage1, false) arrives and the Stage1 slot is empty. Today the playing track is set to volume 0.7 and loop false. Afterwards its volume and loop flag stay as they were. For a slot that has a clip, the settings are still applied before the isPlaying check, so a repeated request can still change the volume or looping of a running track.

I am leaving the indexing itself alone. A value beyond the end of the array still throws, only now before the volume and loop are changed rather than after. The public signatures stay as they are, and the effect clips are a separate path: callers that play SoundName.Buttons or SoundName.CatEarnMoney through PlaySound are unaffected. Code that relied on unmuting to replay a finished one-shot piece would notice, but that is the behaviour being corrected.

One thing still has to be checked in the running game. If anything pauses all audio through the listener, isPlaying may report false for a track that is only suspended, and a repeated request during that pause would then start it from the beginning. The unmute path already depends on the same property, so this is not a new kind of assumption, but PlayBGM now shares it.

Tests need play mode and a very short clip. They should pin down that a finished one-shot plays again on request, that it stays silent on unmute, and that one requested while muted starts on unmute exactly once. A looping track requested twice should keep its playback position, and an empty slot should leave clip, volume and loop untouched.

@@ -3,6 +3,10 @@
  * alive across scene loads. Awake restores both mute flags from PlayerPrefsManager; SetBGMMute and
  * SetSoundMute change them and, unless store is false, write them back. Enum values select clips
  * from the serialized arrays with an offset of one.
+ *
+ * A background track that does not loop stays assigned to its source after it has ended. Asking for
+ * it again plays it again, while unmuting only starts a track that is still waiting to be heard or
+ * that loops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,10 @@
     [SerializeField]
     private AudioClip[] SoundClip;
 
+    // True once the clip assigned to BGM has been started. It stays false for a track that was
+    // requested while muted, which tells a waiting track from one that has already ended.
+    private bool bgmStarted;
+
 
     private void Awake()
     {
@@ -34,12 +42,23 @@
     {
         BGM.mute = PlayerPrefsManager.IsMuteBGM;
         Sound.mute = PlayerPrefsManager.IsMuteSound;
+
+        // With playOnAwake the engine starts the clip set in the scene, without StartBGM.
+        bgmStarted = BGM.playOnAwake;
     }
 
     public void PlayBGM(BGMName bgm, bool loop)
     {
         // Enum value 0 has no clip; value n reads array slot n - 1, so value 1 reads BGMClip[0].
         if ((int)bgm - 1 < 0)
+        {
+            return;
+        }
+
+        // Without a clip there is nothing to switch to, so the current track has to keep its own
+        // volume and loop setting.
+        AudioClip clip = BGMClip[(int)bgm - 1];
+        if (clip == null)
         {
             return;
         }
@@ -58,22 +77,35 @@
         }
 
         BGM.loop = loop;
-        if (BGMClip[(int)bgm - 1] != null)
+        // Volume and loop are already applied, but a track that is still playing is not restarted,
+        // so repeated calls with the current track leave it playing uninterrupted. A track that
+        // has ended is still assigned and goes on to be played again.
+        if (BGM.clip == clip && BGM.isPlaying)
         {
-            // Volume and loop are already applied, but a clip that is already assigned is not
-            // restarted, so repeated calls with the current track leave it playing uninterrupted.
-            if (BGM.clip == BGMClip[(int)bgm - 1])
-            {
-                return;
-            }
-            BGM.clip = BGMClip[(int)bgm - 1];
-            // A muted source gets the new clip without playing it; SetBGMMute(false) starts it
-            // later because the source is then not playing.
-            if (!BGM.mute)
-            {
-                BGM.Play();
-            }
+            return;
         }
+
+        BGM.clip = clip;
+        bgmStarted = false;
+        // A muted source gets the clip without playing it; SetBGMMute(false) starts it later
+        // because the track is then still waiting to be started.
+        if (!BGM.mute)
+        {
+            StartBGM();
+        }
+    }
+
+    // Every start goes through here so that bgmStarted always matches the assigned clip.
+    private void StartBGM()
+    {
+        BGM.Play();
+        bgmStarted = true;
+    }
+
+    // Only a track that does not loop can end by itself; one that never started has not ended.
+    private bool HasBGMEnded()
+    {
+        return bgmStarted && !BGM.loop && !BGM.isPlaying;
     }
 
     public void PlaySound(SoundName sound)
@@ -100,9 +132,11 @@
             PlayerPrefsManager.IsMuteBGM = BGM.mute;
         }
 
-        if (!BGM.mute && !BGM.isPlaying)
+        // Starts a track that was requested while muted, but does not replay one that was
+        // already played to its end.
+        if (!BGM.mute && !BGM.isPlaying && !HasBGMEnded())
         {
-            BGM.Play();
+            StartBGM();
         }
     }
 
